An appointment document records who hid it and when in two separate columns, but nothing on the model ties them together. Each caller sets or clears them by hand, so a document can end up with a hide time and no user, or with a stale user after it is shown again. We want the document itself to support being hidden, shown again and asked whether it is hidden, with the first hide preserved. Stored columns and existing property access must stay as they are.

Today the hidden state of a document lives in two independent auto-properties, HiddenBy and TimeHidden. Both have public setters and neither knows about the other. The header comment says a document with no hide time reads back null in TimeHidden, which makes that column the natural sign of whether a document is hidden, but no member says so. Code that hides a document has to remember two assignments, and code that shows it again has to remember to clear both. Forgetting one still compiles and leaves half a record.

Take a caller that assigns only TimeHidden, say 5 March 2024 09:30. Under the present lines HiddenBy stays null and the document is hidden by nobody. If another caller later assigns 10:00 with "nurse1" over an earlier "frontdesk", the first hide is lost without a sign. With the new members, Hide("frontdesk", 09:30) on a visible document fills both properties and returns true. A following Hide("nurse1", 10:00) returns false and leaves "frontdesk" and 09:30 in place. Unhide then sets both to null and returns true, and a second Unhide returns false.

I make the question a method, IsHidden(), and not a Boolean property. The class carries no mapping attributes in the part I am working on, so the mapping is probably configured elsewhere, and depending on that configuration linq2db may treat a public scalar property as a column. A method cannot be mistaken for one, so the table shape is not at risk. The cost is that IsHidden() is not something the query provider is likely to translate, so database filters should keep comparing TimeHidden with null; I say that in its comment. I also leave the two setters public, because linq2db has to fill the properties when it reads rows and other code may assign them directly. That means the pairing is offered, not enforced.

The time is a parameter and is not taken from the clock inside Hide. Both columns are plain datetime values with nothing here saying whether they hold local or UTC time, so choosing one in the model would be a guess that could disagree with saved rows. The caller already has to know the convention. A time in the future is stored as given and the document counts as hidden at once, since only the presence of a value matters.

A blank user name is refused with an ArgumentException, because accepting it would recreate exactly the half record this is meant to prevent. That check comes before the already-hidden check, so a bad call fails the same way whatever state the document is in. I do not check the length against nvarchar(100); assigning HiddenBy directly has no such check either. Rows that already hold a user but no time count as visible, so Hide overwrites the leftover name, and Unhide clears it while returning false because nothing was hidden.

Tests should pin down the pair after a first Hide, the untouched pair and false result after a second one, both nulls after Unhide, and the leftover-name case for both methods. A blank name should throw and change neither property. The comments on the two properties and the header need to mention the pairing, since TimeHidden can now go back to null through Unhide and its present wording only covers the time before the first hide. The members change the object in memory only; saving the row remains the caller's job.

@@ -2,7 +2,7 @@
  * Holds one document attached to an appointment. AppointmentDb reaches the appointment,
  * AppointmentDocTypes its type, and AppointmentDocsUsers its per-user rows. DateUploaded is a
  * non-nullable DateTime, while TimeHidden is nullable, so a document with no hide time reads back
- * null there.
+ * null there and counts as visible. Hide and Unhide change HiddenBy and TimeHidden together.
  */
 namespace JaltaVex.Persistence.linq2db.Models
 {
@@ -23,9 +23,12 @@
         public System.String DocId { get; set; } // char(36)
         public System.DateTime DateUploaded { get; set; } // datetime
         public System.String UploadedBy { get; set; } // nvarchar(100)
+        /// <summary>
+        /// User who hid the document; belongs with TimeHidden, so prefer Hide and Unhide to setting it alone.
+        /// </summary>
         public System.String HiddenBy { get; set; } // nvarchar(100)
         /// <summary>
-        /// Stays null until a hide time is stored, whereas DateUploaded has no null state.
+        /// Null while the document is visible, whereas DateUploaded has no null state.
         /// </summary>
         public System.DateTime? TimeHidden { get; set; } // datetime
         public System.Boolean IsHl7 { get; set; } // bit
@@ -52,5 +55,44 @@
         public JaltaVex.Persistence.linq2db.Models.Appointment AppointmentDb { get; set; }
 
         #endregion
+
+        #region Hiding
+
+        /// <summary>
+        /// True when a hide time is stored. For objects in memory; queries should compare TimeHidden with null.
+        /// </summary>
+        public System.Boolean IsHidden()
+        {
+            return TimeHidden.HasValue;
+        }
+
+        /// <summary>
+        /// Records who hid the document and when. Returns false and keeps the first record if it is already hidden.
+        /// </summary>
+        public System.Boolean Hide(System.String userName, System.DateTime time)
+        {
+            if (System.String.IsNullOrWhiteSpace(userName))
+                throw new System.ArgumentException("A user name is required to hide a document.", nameof(userName));
+
+            if (IsHidden())
+                return false;
+
+            HiddenBy = userName;
+            TimeHidden = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both hide columns. Returns false if the document was not hidden.
+        /// </summary>
+        public System.Boolean Unhide()
+        {
+            var wasHidden = IsHidden();
+            HiddenBy = null;
+            TimeHidden = null;
+            return wasHidden;
+        }
+
+        #endregion
     }
 }
